The property grid for a target in the project tree identifies the target but says nothing about how many files it holds, so users must expand and count by hand. Show read-only source and header file counts there, with a missing list counting as zero.

The object behind a target's properties reads everything through its owner node: the last getter here returns owner.SourceItem?.FullPath and nothing follows it before the class closes. No property at this point describes the contents of the target. That is a real gap for large targets, where the size of the file set is the quickest hint that a reload picked up too much or too little.

I want two separate numbers, one for sources and one for headers, because a target with many headers and no sources looks very different from the reverse, and a single total would hide that. I read both from owner.SourceItem at the moment the grid asks, in the same manner as the path getter. Storing counts on the node would be the alternative, but then they would have to be refreshed whenever the target is replaced. The names SourceFileCount and HeaderFileCount are awkward as grid captions, so I give each a display name and a short description through the standard System.ComponentModel attributes, which needs that namespace imported. The grid probably honours them the way it usually does, though that is worth checking on screen.

A target may carry no list at all, so each list goes through EnsureNotNull before counting, and a null SourceItem ends in 0 through the null-conditional access and the ?? fallback. For a target with three source files and a null header list, the grid offers no count today; with the new properties it shows 3 for Source Files and 0 for Header Files. With no target bound, the path getter still yields null and both counts are 0.

The properties have only getters, so the values cannot be changed from the grid. BrowseObjectImpl, which derives from this class for another kind of project, inherits the two entries as well, and that is intended: the counts mean the same for any target. A test should pin down the two counts for a mixed target, zero for null lists, and a fresh value after the owner's SourceItem is replaced by a target with a different number of files.

@@ -7,6 +7,7 @@
  * debug commands onto the project.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 
@@ -33,6 +34,26 @@
  get
  {
  return owner.SourceItem?.FullPath;
+ }
+ }
+ // Both counts are read from the current target on each request, so they follow a reload. A null
+ // list counts as empty.
+ [DisplayName("Source Files")]
+ [Description("Number of source files in this target")]
+ public int SourceFileCount
+ {
+ get
+ {
+ return owner.SourceItem?.SourceFiles.EnsureNotNull().Count() ?? 0;
+ }
+ }
+ [DisplayName("Header Files")]
+ [Description("Number of header files in this target")]
+ public int HeaderFileCount
+ {
+ get
+ {
+ return owner.SourceItem?.HeaderFiles.EnsureNotNull().Count() ?? 0;
  }
  }
  }
